The image download queue moves from one item to the next by calling itself again. Each successful item awaits the rest of the queue, while skipped and failed items start the rest without waiting for it. A long queue therefore builds a deep chain of pending tasks. An exception thrown from the completion callback can surface under an earlier item's case id. If it happens at the head of a run, it can leave the queue marked busy for good, so nothing enqueued afterwards ever downloads. The queue should work through its items in a flat, predictable way. Every callback outcome stays as it is today, and the queue must never get stuck busy.

Today the queue advances by recursion. `DownloadNext` dequeues one attachment and awaits `GetAttachment`. After a successful store, `GetAttachment` ends with `await DownloadNext(cancellationToken)`. `SkipImageIfInvalid` also calls `await DownloadNext` before returning true. The Href-missing branch and the error branch in the catch call `DownloadNext` without awaiting it. A comment right there admits that awaiting chains each item's task onto the previous one.

The first consequence is shape. With N valid attachments, the task for item 1 does not complete until item N has been stored. Every intermediate state machine stays alive for the whole run. The more serious consequence is where exceptions land. Take a run with A (valid), then B (Href null), then C (valid). A is stored and the callback gets (A.CaseId, null). Then A's `GetAttachment` awaits `DownloadNext` for B. B's branch invokes the callback with (null, "Href is not set") synchronously. If that callback throws, the exception lands in the task A is awaiting. A's `GetAttachment` faults, and A's catch reports (A.CaseId, e). A has now been reported twice, the second time with an error that belongs to B. The catch then starts `DownloadNext` again, which picks up C. If instead B is the first item of a run, nobody awaits the faulted task. The exception goes unobserved, and `IsBusy` stays true. `AddAttachmentToDownloadQueue` only starts a run when `IsBusy` is false, so from then on every enqueue just piles up in the queue.

What I want is a single loop that owns the run. It checks for cancellation and an empty queue, dequeues one attachment, processes it, and goes round again. `GetAttachment` then only downloads, converts, stores and reports one item. It never starts the next item itself, and `SkipImageIfInvalid` no longer needs to recurse. With nothing recursing, there is exactly one place that decides whether the run continues. That same place can guarantee `IsBusy` is cleared when the run ends.

I considered keeping the recursion and only adding `await` to the two unawaited calls. That would make exceptions observable. But it makes the chain even deeper and keeps the misattribution: a throw from a later item still lands in an earlier item's catch. I also considered hoisting the try/catch so that it wraps the recursive call. That has the same attribution problem. A loop is the shape the class summary already describes: a single consumer taking one attachment at a time.

The new `ProcessQueueAsync` keeps the guard that `DownloadNext` had. A run whose token is already cancelled returns before touching `IsBusy`. In practice this never fires at the start, because `AddAttachmentToDownloadQueue` always creates a fresh `CancellationTokenSource`. Otherwise the run sets `IsBusy` and loops while the token is not cancelled and `_caseOverviewsToDownload.Count > 0`. The loop body sits in a try/finally. The finally clears `IsBusy` only when the token is not cancelled. That matches the current rules exactly. An empty queue cleared `IsBusy`. A cancellation-type exception on a live token cleared it. A run stopped by `CancelLoading` left it alone, because `CancelLoading` had already cleared it and a newer run may since have set it again. The finally adds one case: an exception that escapes the loop, such as a throwing callback, now also clears `IsBusy` on a live run. The queue can then restart on the next enqueue instead of staying stuck.

Per-item handling moves into `ProcessAttachmentAsync`, which returns whether the run should go on. A null `Href` still invokes the callback with (null, "Href is not set") and moves on. I keep that outside the try, as it is today, so a throw there is not reported a second time against a case id. Any exception from `GetAttachment` is classified as before. `IsCancelationType()` ends the run, with `IsBusy` left to the finally. Anything else is reported as (attachment.CaseId, e), and the loop continues. This also covers a throwing success callback, which the current catch already reported against the same case.

`SkipImageIfInvalid` becomes a synchronous `IsImageInvalid(image, caseId)`. It still reports (caseId, "Image is empty.") for a null or zero-length array and returns true. The four call sites in `GetAttachment` simply return in that case, and the loop picks the next item. It no longer needs the token or an await. Its doc comment currently says the queue "is already in the process of downloading next", which will stop being true, so I rewrite it.

The cancellation checks in `GetAttachment` stay as they are. After the download, a cancelled token still reports `CanceledTaskException` and returns. After the store, a cancelled token still reports `CanceledTaskException` instead of success. Those returns used to end the run because no recursion followed. Now they end it because the loop condition sees the cancelled token. I extend the post-download comment to say so. The trailing `await DownloadNext` and the comment about the deep await chain go away. `GetAttachment`'s summary gains a sentence saying it does not start the next item.

`AddAttachmentToDownloadQueue` now starts `ProcessQueueAsync` instead of `DownloadNext`, still without awaiting it. Its comment about the fresh token source stays, and I add a line on why the run is not awaited. The public surface is unchanged: the constructor, `AddAttachmentToDownloadQueue`, `ImageExists`, `CancelLoading`, `IsBusy` and `MaxImageDimension`. The 3D model fragment builds a blurred-background queue, enqueues attachments and calls `CancelLoading`, and it keeps compiling and getting the same callbacks.

Take the three-item run again, with no callback throwing. Today the callbacks are (A, null), then (null, "Href is not set"), then (C, null), and `IsBusy` ends false after C. With the loop the callbacks come in the same order with the same arguments, and `IsBusy` ends false in the finally. The difference is that A's processing completes before B is touched, instead of staying pending until C's download has started.

If the Href-missing callback throws with B at the head of a run, today `IsBusy` stays true forever. Under the loop, the exception leaves `ProcessAttachmentAsync` and the loop, and the finally clears `IsBusy`. C stays queued and is processed when the next attachment is enqueued. The exception still goes to the discarded run task, as unobserved exceptions did before. That keeps one change per purpose; how callback failures surface to callers is a separate question.

A zero-length download for A now gives (A, "Image is empty.") and then moves on to B. Today the same callback fires, and the recursion also moves on to B. The outcome is the same, only without the nested await.

There are a few edge cases. `CancelLoading` while A is downloading, followed at once by a new enqueue, leaves the old run and a new run both alive. The old run sees its cancelled token after the download, reports `CanceledTaskException` and exits the loop without touching `IsBusy`. The new run has its own token and keeps `IsBusy` true. This matches the current behaviour. A cancellation-type exception on a live token, for example a timeout surfaced as cancellation by the HTTP layer, stops the run with nothing reported and `IsBusy` false. The remaining items wait for the next enqueue, as before.

A test should use fake `IImageConverters` and `IImageCache` and a recording callback. It should pin the callback sequence for a mixed queue of valid, Href-less and empty-image items. It should check that `IsBusy` is false once the run task completes, and that a callback throwing on the Href-missing path still leaves `IsBusy` false so a later enqueue processes the leftovers. It should also check that a converter throwing `OperationCanceledException` stops the run without a callback, and that a failure in one item is reported only under that item's case id.

@@ -63,7 +63,9 @@
 				// A fresh token source each time the queue restarts, so one cancelled earlier does
 				// not stop the new run.
 				_cancellationTokenSource = new CancellationTokenSource();
-				DownloadNext(_cancellationTokenSource.Token);
+				// Not awaited: the run works through the queue in the background and clears IsBusy
+				// itself when it ends, unless CancelLoading already did.
+				ProcessQueueAsync(_cancellationTokenSource.Token);
 			}
 		}
 
@@ -83,10 +85,11 @@
 
 
 		/// <summary>
-		///   Dequeues next attachment in the _caseOverviewsToDownload queue and downloads its image, resizes and blurs it according to the image type, stores it and activates the imageCompletedAction.
-		/// </summary>
-		/// <returns>The DownloadNext task, returns on request cancellation or internal fail</returns>
-		private async Task DownloadNext(CancellationToken cancellationToken)
+		///   Works through the _caseOverviewsToDownload queue one attachment at a time until the queue is empty,
+		///   the run is cancelled or a download ends in a cancellation error.
+		/// </summary>
+		/// <returns>The run task, completed when the loop stops</returns>
+		private async Task ProcessQueueAsync(CancellationToken cancellationToken)
 		{
 			// A run that CancelLoading stopped takes nothing more from the queue, which may belong
 			// to a run started since; CancelLoading has cleared IsBusy.
@@ -97,22 +100,39 @@
 
 			IsBusy = true;
 
-			// Every path either recurses into DownloadNext or clears IsBusy (CancelLoading clears it
-			// for a cancelled run), which keeps the queue from stalling.
-			if (_caseOverviewsToDownload.Count == 0)
-			{
-				IsBusy = false;
-				return;
-			}
-
-			AttachmentInfo attachment = _caseOverviewsToDownload.Dequeue();
+			try
+			{
+				while (!cancellationToken.IsCancellationRequested && _caseOverviewsToDownload.Count > 0)
+				{
+					AttachmentInfo attachment = _caseOverviewsToDownload.Dequeue();
+					if (!await ProcessAttachmentAsync(attachment, cancellationToken))
+					{
+						break;
+					}
+				}
+			}
+			finally
+			{
+				// However the loop ends, including an exception thrown by the imageCompletedAction, a run
+				// that was not cancelled clears IsBusy so the next enqueue starts a new run. A cancelled
+				// run leaves IsBusy to CancelLoading and to any run started since.
+				if (!cancellationToken.IsCancellationRequested)
+				{
+					IsBusy = false;
+				}
+			}
+		}
+
+		/// <summary>
+		///   Downloads, converts and stores a single attachment, reporting the outcome through the imageCompletedAction.
+		/// </summary>
+		/// <returns>False when a cancellation error stops the run, otherwise true</returns>
+		private async Task<bool> ProcessAttachmentAsync(AttachmentInfo attachment, CancellationToken cancellationToken)
+		{
 			if (attachment.Href == null)
 			{
 				_imageCompletedAction?.Invoke(null, new Exception("Href is not set"));
-				// Not awaited: a missing Href is reported and the loop continues in the
-				// background.
-				DownloadNext(cancellationToken);
-				return;
+				return true;
 			}
 
 			try
@@ -122,23 +142,22 @@
 			catch (Exception e)
 			{
 				// Cancellation stops the loop; any other error is reported for that case and the
-				// next item proceeds. After CancelLoading, IsBusy is already cleared.
+				// next item proceeds.
 				if (e.IsCancelationType())
 				{
-					if (!cancellationToken.IsCancellationRequested)
-						IsBusy = false;
-				}
-				else
-				{
-					_imageCompletedAction?.Invoke(attachment.CaseId, e);
-					DownloadNext(cancellationToken);
-				}
-			}
+					return false;
+				}
+
+				_imageCompletedAction?.Invoke(attachment.CaseId, e);
+			}
+
+			return true;
 		}
 
 
 		/// <summary>
 		///   Downloads the attachment image, resizes and blurs it according to the image type, stores it and activates the imageCompletedAction.
+		///   It does not start the next item; ProcessQueueAsync moves on once it returns.
 		/// </summary>
 		/// <param name="attachment">Attachment model.</param>
 		/// <returns>The attachment task.</returns>
@@ -158,7 +177,7 @@
 				imageByte = thumbnailStream.ToArray();
 
 				// Cancellation is checked after the download, so the bytes are fetched and then
-				// thrown away. CancelLoading has cleared IsBusy.
+				// thrown away. CancelLoading has cleared IsBusy, and the run stops at its next loop check.
 				if (cancellationToken.IsCancellationRequested)
 				{
 					_imageCompletedAction?.Invoke(attachment.CaseId, new CanceledTaskException());
@@ -166,12 +185,12 @@
 				}
 			}
 
-			if (await SkipImageIfInvalid(imageByte, attachment.CaseId, cancellationToken))
+			if (IsImageInvalid(imageByte, attachment.CaseId))
 				return;
 
 			byte[] coverThumbnail = await _imageConverters.Resize(imageByte, MaxImageDimension);
 
-			if (await SkipImageIfInvalid(coverThumbnail, attachment.CaseId, cancellationToken))
+			if (IsImageInvalid(coverThumbnail, attachment.CaseId))
 				return;
 
 			switch (_caseImageType)
@@ -182,13 +201,13 @@
 			case CaseImageType.CaseOverviewHalfBlurred:
 				// int.MaxValue is passed as the blur limit argument exactly as it stands.
 				coverThumbnail = await _imageConverters.BlurUpperHalf(coverThumbnail, int.MaxValue);
-				if (await SkipImageIfInvalid(coverThumbnail, attachment.CaseId, cancellationToken))
+				if (IsImageInvalid(coverThumbnail, attachment.CaseId))
 					return;
 				await _imageStorage.WriteCaseListImageAsync(coverThumbnail, attachment);
 				break;
 			case CaseImageType.CaseBackgroundFullBlurred:
 				coverThumbnail = await _imageConverters.BlurAll(coverThumbnail, int.MaxValue);
-				if (await SkipImageIfInvalid(coverThumbnail, attachment.CaseId, cancellationToken))
+				if (IsImageInvalid(coverThumbnail, attachment.CaseId))
 					return;
 				await _imageStorage.WriteBlurredImageAsync(coverThumbnail, attachment);
 				break;
@@ -201,20 +220,16 @@
 			}
 			
 			_imageCompletedAction?.Invoke(attachment.CaseId, null);
-
-			// Awaiting here chains each item's task onto the previous one, so a long queue builds
-			// a deep await chain.
-			await DownloadNext(cancellationToken);
 		}
 		
 		/// <param name="image">Image byte[]</param>
-		/// <returns>True if image is skipped and image queue is already in the process of downloading next</returns>
-		private async Task<bool> SkipImageIfInvalid(byte[] image, string caseId, CancellationToken cancellationToken)
+		/// <param name="caseId">Case the image belongs to, passed to the imageCompletedAction</param>
+		/// <returns>True if the image is empty and has been reported; the caller skips it and the run moves on to the next item</returns>
+		private bool IsImageInvalid(byte[] image, string caseId)
 		{
 			if (image == null || image.Length == 0)
 			{
 				_imageCompletedAction?.Invoke(caseId, new Exception("Image is empty."));
-				await DownloadNext(cancellationToken);
 				return true;
 			}
 
